A range whose number of decimal places does not fit the single byte used in the packed device data is only caught by an overflow during serialization. Validation should report it, naming the selector, so the user can correct it before producing device data.

When the ranges are packed, each one's DecimalPlaces goes through Convert.ToByte and takes exactly one byte. The property is wider than that, so a negative count or one above 255 throws OverflowException and stops serialization. The exception says nothing about which selector carries the bad value. Validation already reports equal limits and a zero increment per selector, but its neighbouring checks leave decimal places alone, so a setting that cannot be packed goes unremarked until then.

I want the check beside those per-range checks, with the same MustFix level and "Menu" category, because that is where a user learns which range to correct. Clamping the value while packing would avoid the exception, but the device would then silently show a different precision from the one configured. I therefore leave the conversion strict and only extend its comment to say that validation reports the problem first. The limits come from byte.MinValue and byte.MaxValue, both in the condition and in the message, so they match what the conversion accepts.

With DecimalPlaces at 300 on selector 1, these checks add nothing today and packing throws. With the new check, validation adds an error naming selector 1 and the allowed span of 0 to 255. A value of -1 behaves the same way. A value of 2 gets no new error and still packs as the byte 2. Unlike the zero increment check, this one ignores Advanced, since the packing branch converts the count without looking at that flag.

The visible consequence is that a configuration with an out-of-range count now gains a MustFix error even if nobody serializes it for a device. I accept that, as the value cannot be packed anyway. Tests should pin the boundaries: 0 and 255 produce no decimal places error, while -1 and 256 each produce exactly one, with Advanced both on and off. A case with two bad ranges should give one error per selector.

@@ -281,9 +281,11 @@
                                 }
                                 else if (property == MenuDataVariableItem.DecimalPlacesProperty)
                                 {
-                                    // Decimal places take exactly one byte. Convert.ToByte throws
-                                    // OverflowException for values below 0 or above 255, so such a
-                                    // value stops serialization.
+                                    // Decimal places take exactly one byte. OnValidate reports a
+                                    // value below 0 or above 255 as a MustFix error. If such a
+                                    // value still gets here, Convert.ToByte throws
+                                    // OverflowException and stops serialization, so a wrong count
+                                    // never reaches the device data.
                                     retData.Add(Convert.ToByte(item.DecimalPlaces));
                                 }
                                 else
@@ -364,6 +366,13 @@
                 if (item.Min == item.Max)
                 {
                     validationItems.Add(new ValidationError($"Min and Max values cannot be the same for selector {item.SelectorID}, please change one of the values.", "Menu", ErrorLevel.MustFix, this));
+                }
+                // Decimal places are packed into a single byte for the device formats, so a count
+                // that does not fit is reported here instead of failing during serialization. This
+                // applies to Advanced ranges as well, because their count is packed the same way.
+                if (item.DecimalPlaces < byte.MinValue || item.DecimalPlaces > byte.MaxValue)
+                {
+                    validationItems.Add(new ValidationError($"Invalid number of decimal places for selector {item.SelectorID}, enter in a value from {byte.MinValue} to {byte.MaxValue}.", "Menu", ErrorLevel.MustFix, this));
                 }
                 // A zero increment is allowed only when Advanced is set, because Advanced
                 // equations are not overwritten by GenerateExpressions.
